The row check view loses its bearings when the first and last selected holes have their collars at the same place in plan, or practically so. It then faces a direction that has nothing to do with the row, and the main view shows no visible line. This should work sensibly: if other selected holes stand apart from the first, the check should follow the row they form. If all of them share one spot, the window should stay centred there and face its default direction, and the main view should mark the spot visibly. Ordinary rows must look as they do today.

The window takes its whole geometry from `SectionLine`, which pairs the design collar of the first selected hole with that of the last and only refuses when fewer than two are selected. `SetViewDirection` turns that pair into a bearing with `Math.Atan2` on the X and Y differences, and `DrawSection` draws the same pair as a line. Nothing checks that the two collars are actually different places, so two selected holes are taken to mean a row with a direction.

That assumption breaks when the collars coincide in plan. `Math.Atan2(0, 0)` does not fail in .NET; it returns 0, so the view is set to `Math.PI / 2.0` exactly as if the row ran along the Y axis. If the collars are a millimetre apart the result is worse in a way, because the bearing is then whatever that tiny offset happens to be. On the main view the two vertices fall on each other, and a line without length shows nothing. The user gets a confident-looking view of an arbitrary direction and no hint on the main view of what is being checked.

There are two situations to separate. In one, the selection does contain a row, but its last hole sits on the first one's collar, for instance a hole planned again at the same place and kept at the end of the list. The other selected holes still say where the row goes. In the other, every selected hole is at one spot and there is no bearing to be found at all. Returning null from `SectionLine` for both would be the shortest fix, but it throws away a usable row in the first situation, and in the second it also loses the centring on the holes, which works today.

So I let `SectionLine` look backwards for the last collar that stands apart from the first, and fall back to the plain last collar when there is none. I considered taking the collar farthest from the first instead. That would change the end point for ordinary bent rows, where the last hole need not be the farthest, and those must stay as they are. Searching from the end picks the actual last hole whenever it is far enough away. The price is that a selection running round a closed ring follows its last distinct hole, which may be a neighbour of the first; that is still a real direction between two selected holes.

The test for standing apart is a small static helper, `StandApart`, which compares the plan distance with `MIN_ROW_LENGTH`, set to 0.01. An exact comparison with zero would let rounding noise through and leave the millimetre case spinning. The world unit is probably the metre, which makes the limit a centimetre, far below any real hole spacing, but that unit should be confirmed. Z is left out deliberately, because the bearing only uses X and Y and two collars above each other give no direction either.

Take collars at (100, 200), (110, 210) and (100, 200), all at the same level. Today the pair is the first and third, the origin is (100, 200), the bearing is 0 and the slice direction is π/2. With the new lines the third collar is passed over, the pair ends at (110, 210), the origin moves to (105, 205), and the bearing and the slice direction are both π/4. The main view then gets a visible line between the two places.

Now take only two holes, at (100, 200, 50) and (100, 200, 40). Today the origin is (100, 200, 45) and the direction is again π/2. With the new lines the origin is the same, but the direction becomes 0, the one the window already uses when there is no row. For that to work the origin has to be set before the check on the distance, so I move the bearing calculation below it; the origin does not depend on the bearing, so ordinary rows get the same two values in the same order.

In `DrawSection` I keep the line in every case, since two collars at different levels still give a vertical stroke when seen from the side. When the pair does not stand apart I add a magenta dot at the first collar. The point size is set between `GL.PushAttrib` and `GL.PopAttrib`, so later drawing keeps its own size, and the coordinate is converted before the attributes are pushed so that a failing conversion cannot leave them on the stack. The comments describing the window, the line and the drawing need to say this too.

The main form creates the window without arguments and calls `ResetErrorSampling`, and neither is affected. A test should pin the two examples above, a pair just under and just over 0.01 apart, and a bent row whose last hole is nearer than a middle one, which must still end at the last hole. Fewer than two selected holes must still give the default direction and nothing drawn on the main view.

@@ -11,11 +11,19 @@
 {
     /// <summary>
     /// Floating window checking a row of holes: it looks square onto the line from the first to the
-    /// last selected hole, and the main view shows that line while the window is open.
+    /// last selected hole, and the main view shows that line while the window is open. A last hole on
+    /// the first one's collar gives no direction, so the last hole standing apart from it is taken;
+    /// when all share one spot, the window looks at that spot in the default direction.
     /// </summary>
     public class frmRowCheckView : FloatingViewForm
     {
         private static readonly TimeSpan ERROR_SAMPLING_PERIOD = TimeSpan.FromMinutes(1);
+
+        /// <summary>Collars closer than this in plan, in world units, count as one spot without a bearing.</summary>
+        private const double MIN_ROW_LENGTH = 0.01;
+
+        /// <summary>Size in pixels of the dot marking a row without length in plan.</summary>
+        private const float SPOT_SIZE = 7f;
 
         /// <summary>When drawing the section last failed and was logged; null: the next error is logged.</summary>
         private static DateTime? lastErrorLogged;
@@ -30,13 +38,25 @@
             lastErrorLogged = null;
         }
 
-        /// <summary>The collars of the first and last selected hole, or null with fewer than two selected.</summary>
+        /// <summary>Whether two collars are far enough apart in plan to give a bearing.</summary>
+        private static bool StandApart(T3DVector a, T3DVector b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy) >= MIN_ROW_LENGTH;
+        }
+
+        /// <summary>
+        /// The collars of the first selected hole and of the last one standing apart from it in plan, or
+        /// simply of the last one when all share one spot. Null with fewer than two selected.
+        /// </summary>
         private Tuple<T3DVector, T3DVector> SectionLine()
         {
-            var holes = (DataOwner as SPBlast)?.Holes().Where(h => h.Selected).ToList();
-            if (holes == null || holes.Count < 2)
+            var collars = (DataOwner as SPBlast)?.Holes().Where(h => h.Selected).Select(h => h.DesignCoords).ToList();
+            if (collars == null || collars.Count < 2)
                 return null;
-            return Tuple.Create(holes.First().DesignCoords, holes.Last().DesignCoords);
+            int end = collars.FindLastIndex(c => StandApart(collars[0], c));
+            return Tuple.Create(collars[0], end < 0 ? collars.Last() : collars[end]);
         }
 
         protected override void SetViewDirection()
@@ -48,13 +68,19 @@
                 glControl.SetViewElevSliceDir(0);
                 return;
             }
+            glControl.Origin = new T3DVector((line.Item1.X + line.Item2.X) / 2, (line.Item1.Y + line.Item2.Y) / 2, (line.Item1.Z + line.Item2.Z) / 2);
+            if (!StandApart(line.Item1, line.Item2))
+            {
+                // All holes at one spot: there is no bearing to look across.
+                glControl.SetViewElevSliceDir(0);
+                return;
+            }
             // Square onto the line: the view looks across the bearing of the row.
             double bearing = Math.Atan2(line.Item2.X - line.Item1.X, line.Item2.Y - line.Item1.Y);
-            glControl.Origin = new T3DVector((line.Item1.X + line.Item2.X) / 2, (line.Item1.Y + line.Item2.Y) / 2, (line.Item1.Z + line.Item2.Z) / 2);
             glControl.SetViewElevSliceDir(Math.PI / 2.0 - bearing);
         }
 
-        /// <summary>Draws the checked row's line on the main view.</summary>
+        /// <summary>Draws the checked row's line on the main view, with a dot if it has no length in plan.</summary>
         public void DrawSection(EVOpenGLControl mainView)
         {
             try
@@ -63,6 +89,17 @@
                 if (line == null)
                     return;
                 GL.Color3(Color.Magenta);
+                if (!StandApart(line.Item1, line.Item2))
+                {
+                    // The line alone would not be seen from above.
+                    var spot = mainView.WorldToVector3(line.Item1);
+                    GL.PushAttrib(AttribMask.PointBit);
+                    GL.PointSize(SPOT_SIZE);
+                    GL.Begin(PrimitiveType.Points);
+                    GL.Vertex3(spot);
+                    GL.End();
+                    GL.PopAttrib();
+                }
                 GL.Begin(PrimitiveType.Lines);
                 GL.Vertex3(mainView.WorldToVector3(line.Item1));
                 GL.Vertex3(mainView.WorldToVector3(line.Item2));
